The gradient edge-detection dialog has three separate sliders for the red, green and blue factors. When someone only wants to make the edges stronger or weaker overall, they have to drag all three sliders and try to line them up by eye. The dialog should have an option that links the three colour channels. While the option is on, moving any one colour slider moves the other two to the same value, and switching the option on lines the channels up straight away. The option should start off, so that the dialog opens and behaves as it does today.

The dialog's job is to turn its controls into arguments for the gradient edge filter. In Apply, the three colour sliders become independent factors: trcRedValue.Value / 100f, trcGreenValue.Value / 100f and trcBlueValue.Value / 100f. According to the InitializeComponent comment, each slider runs from 0 to 300 and starts at 100. That independence suits per-channel tinting of the edges. The common case, though, is simply "stronger" or "weaker" edges. For that the user must drag three 309-pixel sliders and match them by reading the percentage labels that GetChanges writes. Nothing in the form ties the sliders together, so any uniform scaling is done by hand and is easy to get slightly wrong.

What I want is a checkbox that links the channels. While it is checked, a change to any colour slider is copied to the other two. Checking it snaps green and blue to red, so the three factors are equal from that moment on. Unchecking it leaves the sliders where they are and restores independent movement. The box starts unchecked, which keeps today's behaviour and today's defaults when the dialog opens.

Apply does not need to change. It already reads the three slider values. If linking keeps them equal, the filter receives three equal factors without any new branch there. I prefer this to a separate "overall strength" slider that multiplies the three channels. That design would need a fourth value, a new layout row, and a change to the arithmetic in Apply. It would also make the meaning of the existing percentage labels harder to follow. With a link, what the user sees on the labels is exactly what reaches the filter.

I attach one shared handler, trcColorValue_ValueChanged, to the ValueChanged event of all three colour trackbars. ValueChanged fires however the value changes: mouse drag, arrow keys, page keys or the wheel. Copying the value means setting Value on the other two trackbars, and that fires their ValueChanged events as well. To stop the handlers from feeding each other, a private syncingChannels flag is set while the copy runs. The handler returns at once if the flag is set or the box is unchecked. Scroll would be an alternative, since it does not fire for programmatic changes and would not need a guard. But it is a narrower contract, and it would tie correctness to which input route raised the change. A guard flag is cheap, and it keeps the rule plain: whenever a colour value changes while linked, the other two follow.

The copy itself lives in a small helper, SetAllColorValues. The slider handler and the checkbox's CheckedChanged handler both use it. It sets the flag, assigns the value to each trackbar whose value differs, and clears the flag in a finally block. The flag therefore cannot stay stuck if an assignment throws. Afterwards it calls GetChanges, so the three percentage labels show the new values. GetChanges only rewrites label texts, so calling it an extra time is harmless. The base form probably also reacts to value changes in its own way for previews. I have not relied on that; the labels are refreshed explicitly.

The source value is always read from one of the colour sliders, which all share the same range. All three colour trackbars have Maximum 300 and the default minimum of 0, so assigning it to the others can never fall out of range. No clamping is needed. When the link is switched on, red is the reference. It is the first of the three sliders and sits at the top of the column, so aligning to it is the least surprising choice.

Take an example. Red is dragged to 150 while green and blue are at 100 and the link is off. Today, and still with the box unchecked, the labels read "150 %", "100 %" and "100 %". Apply passes 1.5f, 1.0f and 1.0f. With the box checked, the same drag sets green and blue to 150 as well. All three labels read "150 %", and Apply passes 1.5f three times.

A second example covers switching the link on. Red is at 200, green at 50 and blue at 80 when the user ticks the box. CheckedChanged calls SetAllColorValues(200). Green and blue jump to 200, the labels all read "200 %", and the filter would get 2.0f for each channel. While the copy runs, the ValueChanged events raised on green and blue find syncingChannels set and return without doing anything.

The handlers are attached in InitializeComponent after each trackbar's initial Value = 100 assignment. The designer-time initialisation therefore never runs through the sync code. Even if it did, chkLinkChannels is created at the top of InitializeComponent along with the other controls, so the Checked test would not meet a null reference, and the box is unchecked at that point anyway.

For layout, the checkbox goes on the left below the threshold row, at (24, 140). The threshold trackbar starts at y 83 with a height of 45, so it ends at 128. The OK and Cancel buttons sit at y 174. A 20-pixel-high checkbox between them fits without moving anything, and ClientSize stays 858 by 211. It uses the same font and DarkBlue fore colour as the other bold controls in the form, and TabIndex 100 places it after the existing controls. It has to be added to Controls, or it would never appear.

The field is declared public, like the other controls in this form. That keeps the style consistent and lets the calling code in the filters part of frmImage read or preset it later if needed. The one existing caller only constructs the dialog with new frmGradientBasedEdgeDetection(). The constructor signature is unchanged, so that still compiles and gets the same defaults. The InitializeComponent doc comment lists the starting state of the controls, so it gains a sentence saying the link box starts unchecked.

A test should cover the following. With the box unchecked, setting one colour trackbar's Value leaves the other two untouched. With it checked, setting any one of the three moves the other two to the same value and updates all three labels. Checking the box when the values differ aligns green and blue to red. Unchecking it and then moving a slider moves only that slider. A last check should confirm that Apply, fed linked sliders at 150, calls the filter with three equal 1.5f factors, and that the threshold and derivative choice are unaffected.

@@ -32,6 +32,8 @@
         public TrackBar trcGreenValue;
         public Label lblRedValue;
         public TrackBar trcRedValue;
+        public CheckBox chkLinkChannels;
+        private bool syncingChannels = false;
         private IContainer components = null;
 
         public frmGradientBasedEdgeDetection()
@@ -51,6 +53,55 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// While the colour channels are linked, moving any of the red, green or blue sliders
+        /// moves the other two to the same value, so all channels are scaled by one factor.
+        /// </summary>
+        private void trcColorValue_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingChannels || !chkLinkChannels.Checked)
+                return;
+
+            TrackBar source = sender as TrackBar;
+            if (source == null)
+                return;
+
+            SetAllColorValues(source.Value);
+        }
+
+        /// <summary>
+        /// Turning the link on lines green and blue up with the red slider straight away.
+        /// Turning it off leaves the sliders where they are.
+        /// </summary>
+        private void chkLinkChannels_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkLinkChannels.Checked)
+                SetAllColorValues(trcRedValue.Value);
+        }
+
+        /// <summary>
+        /// All colour sliders share the range 0 to 300, so a value taken from one of them is
+        /// always valid for the others.
+        /// </summary>
+        private void SetAllColorValues(int value)
+        {
+            syncingChannels = true;
+            try
+            {
+                if (trcRedValue.Value != value)
+                    trcRedValue.Value = value;
+                if (trcGreenValue.Value != value)
+                    trcGreenValue.Value = value;
+                if (trcBlueValue.Value != value)
+                    trcBlueValue.Value = value;
+            }
+            finally
+            {
+                syncingChannels = false;
+            }
+            GetChanges();
         }
 
         /// <summary>
@@ -120,11 +171,13 @@
 
         /// <summary>
         /// The colour sliders run from 0 to 300 and start at 100, a factor of 1.0. The threshold
-        /// runs from 0 to 200 and starts at 100, and first derivative starts checked.
+        /// runs from 0 to 200 and starts at 100, and first derivative starts checked. The box
+        /// linking the colour channels starts unchecked, so the sliders move independently.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmGradientBasedEdgeDetection));
+            chkLinkChannels = new CheckBox();
             label5 = new Label();
             label4 = new Label();
             label3 = new Label();
@@ -206,6 +259,7 @@
             trcBlueValue.TabIndex = 95;
             trcBlueValue.TickStyle = TickStyle.None;
             trcBlueValue.Value = 100;
+            trcBlueValue.ValueChanged += new EventHandler(trcColorValue_ValueChanged);
             // 
             // lblGreenValue
             // 
@@ -228,6 +282,7 @@
             trcGreenValue.TabIndex = 93;
             trcGreenValue.TickStyle = TickStyle.None;
             trcGreenValue.Value = 100;
+            trcGreenValue.ValueChanged += new EventHandler(trcColorValue_ValueChanged);
             // 
             // lblRedValue
             // 
@@ -250,6 +305,7 @@
             trcRedValue.TabIndex = 91;
             trcRedValue.TickStyle = TickStyle.None;
             trcRedValue.Value = 100;
+            trcRedValue.ValueChanged += new EventHandler(trcColorValue_ValueChanged);
             // 
             // lblThreshold
             // 
@@ -332,6 +388,20 @@
             label1.Size = new Size(87, 16);
             label1.TabIndex = 69;
             label1.Text = StringTable.Get(15535);
+            // 
+            // chkLinkChannels
+            // 
+            chkLinkChannels.AutoSize = true;
+            chkLinkChannels.BackColor = Color.Transparent;
+            chkLinkChannels.Font = new Font(StringTable.Get(14621), 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(161)));
+            chkLinkChannels.ForeColor = Color.DarkBlue;
+            chkLinkChannels.Location = new Point(24, 140);
+            chkLinkChannels.Name = "chkLinkChannels";
+            chkLinkChannels.Size = new Size(150, 20);
+            chkLinkChannels.TabIndex = 100;
+            chkLinkChannels.Text = "Link colour channels";
+            chkLinkChannels.UseVisualStyleBackColor = true;
+            chkLinkChannels.CheckedChanged += new EventHandler(chkLinkChannels_CheckedChanged);
             // 
             // btnCancel
             // 
@@ -378,6 +448,7 @@
             this.Controls.Add(rdFirstDerivative);
             this.Controls.Add(cmbFilterType);
             this.Controls.Add(label1);
+            this.Controls.Add(chkLinkChannels);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnOK);
             Icon = (Icon)resources.GetObject(StringTable.Get(14931));
